The on/off console commands treat every argument except exactly "1" as off. Typing "godMode true" switches invincibility off, "hideCursor yes" shows the cursor, and a typo or a missing argument after "showHUD" hides the HUD, all without a word to the user. These commands (pauseEnemies, setEnemiesActive, godMode, showHUD, showAppVersion, hideCursor) should accept 1/true/yes/on and 0/false/no/off, ignoring case and surrounding spaces. Anything else, including no argument, should leave the current state alone and say so in the console. "1" and "0" must keep working as they do now.

The cause sits in StringToBoolean. It compares the input with "1" and returns true on a match, and for everything else it returns false. A bool has only two values, so the function has no way to say that it did not understand the argument. Each handler therefore receives a plain false and acts on it as if the user had asked for off. The summary above the method states this openly: "true", "yes", null and any other text all yield false.

That is harmful because the wrong reading is often the opposite of what was typed. With "godMode true", StringToBoolean("true") returns false and GodMode sets Player.instance.invincible to false. Someone who already has invincibility on and types the word to be sure loses it. HideCursor is just as misleading: for "yes" the expression assigns false to cursorHidden and true to Cursor.visible, so a request to hide the cursor shows it.

The HUD and version text cases have a longer tail. ShowHUD writes the result into HUDEnabled, and ShowAppVersion writes it into versionTextEnabled. The comment at the top says these choices live in static fields and survive scene loads. A mistyped argument therefore does more than hide something for the moment; it stores a choice the user never made, and that choice is reapplied later. Leaving the stored value untouched matters as much as leaving the visible state untouched.

I could simply teach StringToBoolean more words for true and keep its return type. That would mend "true" and "yes", but "ture", an empty argument and null would still quietly mean off. Half of the problem is that unreadable input is acted on at all, so the reader has to report two things: whether it understood the text, and which value it found. The Try shape with an out parameter says exactly that, and it is the same pattern as float.TryParse in the standard library.

So I replace StringToBoolean with TryReadFlag. It trims the input, lowers its case with the invariant culture, and matches it against four spellings for on and four for off. If nothing matches, it writes one line through console.Log that quotes the argument, names 1 and 0 as the expected values and says that nothing was changed. Putting the message inside the reader keeps the wording the same across all six commands and spares every handler a copy of it.

Null needs a little care, because I do not know what the console passes when the user types a command with no argument; it may be null or an empty string, and that still has to be checked. The null-conditional call leaves the local null in the first case, and a switch on a null string simply matches no case. Both forms end up at the message. Concatenating a null into the text is harmless in C#, so the message shows empty quotes instead of throwing.

For PauseEnemies, SetEnemiesActive and GodMode I read the flag first and test for the manager or the player second. The order is deliberate: a bad argument is then reported even in a scene without an EnemyManager or a Player, where today the handler does nothing at all. With a readable flag and no such object, the handler still does nothing, silently, as now. Since TryReadFlag is the left operand of the condition, its out variable is always assigned by the time the body uses it.

ShowHUD and ShowAppVersion return early when the flag cannot be read, before either static field is written. In ShowHUD I also let the canvas lookup come after that check, since there is no point in collecting canvases for a call that will change nothing. HideCursor currently packs two assignments into one expression; I separate them inside the condition, so that cursorHidden and Cursor.visible move together or not at all. The order of those two assignments makes no difference here.

Take "true" passed to GodMode while invincibility is on. Under the present lines the comparison with "1" fails, false comes back and invincible becomes false. Under the new lines the text matches the on group, the flag is true and invincible stays true. Now take "ture" passed to ShowHUD while the HUD is showing. At present show is false, HUDEnabled becomes false and the handler goes on to its canvas loop with that value. Under the new lines TryReadFlag returns false, the console line quotes "ture", and HUDEnabled keeps its value.

Compatibility looks safe. DeveloperConsole registers these methods by name as commands, and their signatures stay void with one string parameter, so that table compiles as before. "1" still gives true and "0" still gives false in every handler. The reapplying of hidden states one frame after Start probably passes "0" to the same handlers, which stays a recognised value. The one habit that stops working is switching something off with a bare command or a random word; that is the accident being mended, and the console now tells the user what to type.

One new dependency deserves a check. Until now these six handlers did not touch console, whereas an unreadable flag now does. The field is probably filled during Start, well before a user can type anything, but a script that calls a handler with a bad argument earlier than that would fail on it. Readable flags never reach the console call, so any early call with "1" or "0" is unaffected. The comment at the top of the file also names StringToBoolean and has to follow the new name and behaviour.

A test should pin the three outcomes separately. "1", "TRUE", " on " and "yes" should each turn a handler on, and "0", "False", "no" and "off" should each turn it off. Then "ture", an empty string and null should each leave the state as it was, checked from both starting states, because starting only from off would pass under the present code as well. For ShowHUD and HideCursor the stored static value deserves its own assertion beside the visible effect, and a bad argument should yield exactly one console message.

@@ -1,7 +1,8 @@
 /*
  * Console command handlers: each public method takes the raw argument string and changes scenes,
  * time scale, enemies, invincibility, HUD canvases, the cursor or the active character. Flags go
- * through StringToBoolean. HUD, version text and cursor choices live in static fields so they
+ * through TryReadFlag, and an argument it cannot read changes nothing and is reported in the
+ * console. HUD, version text and cursor choices live in static fields so they
  * survive scene loads, and they are reapplied one frame after Start and, for the cursor, every
  * LateUpdate.
  */
@@ -57,18 +58,33 @@
     }
 
     /// <summary>
-    /// Only the exact string "1" yields true; "true", "yes", null or any other text yields false.
+    /// Reads an on/off argument into value, ignoring case and surrounding spaces. Returns false
+    /// for any other text, including null, after telling the user, so that the calling handler
+    /// can leave its state as it is.
     /// </summary>
-    bool StringToBoolean(string input)
-    {
-        if (input == "1")
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    bool TryReadFlag(string input, out bool value)
+    {
+        string flag = input?.Trim().ToLowerInvariant();
+
+        switch (flag)
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                value = true;
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                value = false;
+                return true;
+        }
+
+        value = false;
+        console.Log("Expected 1 or 0 but got \"" + input + "\". Nothing was changed.");
+        return false;
     }
 
     public void Help(string parameter)
@@ -128,32 +144,38 @@
 
     public void PauseEnemies(string parameter)
     {
-        if (EnemyManager.instance != null)
-        {
-            EnemyManager.instance.pauseEnemies = StringToBoolean(parameter);
+        // The flag is read first so that a bad argument is reported even without an EnemyManager.
+        if (TryReadFlag(parameter, out bool pause) && EnemyManager.instance != null)
+        {
+            EnemyManager.instance.pauseEnemies = pause;
         }
     }
 
     public void SetEnemiesActive(string parameter)
     {
-        if (EnemyManager.instance != null)
-        {
-            EnemyManager.instance.gameObject.SetActive(StringToBoolean(parameter));
+        if (TryReadFlag(parameter, out bool active) && EnemyManager.instance != null)
+        {
+            EnemyManager.instance.gameObject.SetActive(active);
         }
     }
 
     public void GodMode(string parameter)
     {
-        if (Player.instance)
-        {
-            Player.instance.invincible = StringToBoolean(parameter);
+        if (TryReadFlag(parameter, out bool invincible) && Player.instance)
+        {
+            Player.instance.invincible = invincible;
         }
     }
 
     public void ShowHUD(string parameter)
     {
+        // Returns before HUDEnabled is written, so a typo is not carried into later scenes.
+        if (!TryReadFlag(parameter, out bool show))
+        {
+            return;
+        }
+
         var canvases = transform.parent.GetComponentsInChildren<Canvas>();
-        bool show = StringToBoolean(parameter);
         HUDEnabled = show;
         for (int i = 0; i < canvases.Length; i++)
         {
@@ -168,7 +190,11 @@
 
     public void ShowAppVersion(string parameter)
     {
-        bool show = StringToBoolean(parameter);
+        if (!TryReadFlag(parameter, out bool show))
+        {
+            return;
+        }
+
         versionTextEnabled = show;
         versionText.SetActive(show);
     }
@@ -201,7 +227,11 @@
 
     public void HideCursor(string parameter)
     {
-        Cursor.visible = !(cursorHidden = StringToBoolean(parameter));
+        if (TryReadFlag(parameter, out bool hide))
+        {
+            cursorHidden = hide;
+            Cursor.visible = !hide;
+        }
     }
 
     private void LateUpdate()
